The component declares press, move and release events, but never raises them. Any script that subscribes to them waits forever, even though touches on "Color" are detected and poked. Other scripts need these events to react when a finger presses on "Color", drags, and lets go.

The wanted behaviour: a touch that begins on "Color" raises the press event once. The same finger then raises the move event while it drags and the release event when it lifts or is cancelled, even if it has slid off "Color" by then. Touches that never began on "Color" raise nothing.

Today `Update` raycasts every touch. Only when the hit object is named "Color" does it look at the touch phase. On `TouchPhase.Began` it spawns the poke mark, punches the scale of "Color" and plays "pok1". On `TouchPhase.Ended` it only logs "Ended". The three public events `ActionDownEvent`, `ActionMoveEvent` and `ActionUpEvent` are declared at the top of the class and never invoked. A subscriber gets nothing.

The obvious shortcut is to drop an invoke into the existing switch: `ActionDownEvent` in the `Began` case, `ActionUpEvent` in the `Ended` case, plus a new `Moved` case. That switch sits inside the raycast condition, though. Take a finger that presses on "Color", drags off it and lifts. It would raise down but never up, because on the release frame the raycast no longer hits "Color". A subscriber that starts something on down, such as a chewing animation, would be stuck. A cancelled touch would also slip through, since `Canceled` is not handled anywhere.

So I track which fingers pressed on "Color". I add a `HashSet<int>` of finger ids; `System.Collections.Generic` is already imported. In the `Began` branch, after the existing poke work, the touch's `fingerId` joins the set and `ActionDownEvent` is raised. After the raycast block, still inside the per-touch loop, a second switch runs only for fingers in the set. `Moved` raises `ActionMoveEvent`. `Ended` and `Canceled` remove the finger and raise `ActionUpEvent`. Because this switch does not depend on the raycast, release is reported wherever the finger lifts. The existing "Ended" log inside the raycast branch stays as it is, so a release over "Color" still logs and now also raises up.

The `Began` phase is not part of the tracked switch. A finger that is added in the same iteration therefore does not fire anything extra that frame. `Stationary` raises nothing. "Move" means the finger actually moved, which matches the name. A touch that begins elsewhere and slides onto "Color" is never added. It raises no move or up, the same way it makes no poke today.

Example one: finger 0 begins on "Color", moves twice while still on it, then moves off and ends. Today this yields one poke, one "Started Eating" log and no events at all. With the tracking it yields one poke, one `ActionDownEvent`, three `ActionMoveEvent` and one `ActionUpEvent`. The "Ended" log does not appear, because the release happens off "Color".

Example two: fingers 0 and 1 both begin on "Color" in the same frame. Both raise `ActionDownEvent`, once each, alongside the two pokes. Each raises its own `ActionUpEvent` when it lifts. Subscribers get a balanced count overall, since the set keeps one entry per id, though the events carry no arguments to tell the fingers apart.

I invoke with `?.Invoke()`, so having no subscriber stays harmless. Existing callers only set `PokingObject` or add the component to a box named "Color". They subscribe to nothing, so for them behaviour is unchanged apart from the bookkeeping. The file header describes what the component does per touch, so I extend it to say when the three events fire.

A test should pin the pairing: one down and one up for a press that ends off "Color", and an up for a `Canceled` touch. It should also check that a touch beginning elsewhere raises nothing. Driving `Input.touches` from a test is awkward, so that test probably needs the touch handling reachable without real input. That is a follow-up, not part of this change.

@@ -3,6 +3,8 @@
  * spawns a fading PokingObject mark at the touch point, bounces "Color" and plays the "pok1" sound
  * when present. Start schedules a coroutine that sets top1 one frame later. Each touch frame also
  * rotates touchList into touchesOld and logs entries that dropped out.
+ * A touch that begins on "Color" raises ActionDownEvent; the same finger then raises ActionMoveEvent
+ * while it moves and ActionUpEvent when it ends or is cancelled, even if it has left "Color" by then.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +22,8 @@
     public LayerMask TouchInputMask;
     private GameObject[] touchesOld;
     List<GameObject> touchList = new List<GameObject>();
+    // Finger ids whose touch began on "Color"; they keep reporting move and up until released.
+    private readonly HashSet<int> pressedFingers = new HashSet<int>();
     private Vector3 screenPoint;
     private Vector3 pokePosition;
     public Sprite[] PokeSprites;
@@ -99,6 +103,9 @@
                                 GameObject.Find("pok1").GetComponent<AudioSource>().Play();
                             }
 
+                            // Remember the finger so its move and up are reported even off "Color".
+                            pressedFingers.Add(touch.fingerId);
+                            ActionDownEvent?.Invoke();
 
                             break;
 
@@ -111,6 +118,23 @@
 
 
 
+                }
+                // Fingers that pressed on "Color" report move and release regardless of what the
+                // raycast hits now, so every down is matched by an up.
+                if (pressedFingers.Contains(touch.fingerId))
+                {
+                    switch (touch.phase)
+                    {
+                        case TouchPhase.Moved:
+                            ActionMoveEvent?.Invoke();
+                            break;
+
+                        case TouchPhase.Ended:
+                        case TouchPhase.Canceled:
+                            pressedFingers.Remove(touch.fingerId);
+                            ActionUpEvent?.Invoke();
+                            break;
+                    }
                 }
                 // Runs once per touch, inside the touch loop.
                 foreach (GameObject g in touchesOld)
